A sector asked to cover a whole turn, say from -π to π, does not work: both angles normalize to the same value, so Contains accepts only points in that one direction and nearly everything around the center is reported as outside. The reported angle is wrong as well for sectors that wrap past 0, where AngleInRad comes out negative. A sector built with an end angle a full turn or more above its start should behave as a complete disc, and AngleInRad should always give the real, non-negative angle covered. All other sectors must keep their present containment results.

The sector keeps only its two normalized angles. That is enough while start and end point in different directions, but it cannot tell a sector of no width from one that goes all the way round, because both end up with equal bounds. The information exists for a moment, in the raw arguments of the constructor, and is lost once they have been normalized into the range 0 to 2π.

A concrete case is a sector at the origin from -π to π with radius 2. Normalizing should turn -π into about 3.1416 and leave π alone, so start and end are equal. Start is not above end, so Contains reaches its last return, which asks for an angle at or above 3.1416 and at or below 3.1416. The point (0, 1) has angle 1.5708, fails the first half, and is rejected although it sits well inside the radius.

AngleInRad has a related fault. It subtracts the normalized start from the normalized end, and its own comment admits that start 5.5 and end 0.5 give -5.0. The sector in that example really covers about 1.283 radians. For the -π to π sector the same subtraction gives about 0, where about 6.283 is meant. Anyone who uses the value as a width has to know about both cases and can repair only the first.

Both faults come down to one missing fact: how far the sector extends from start to end. So I want to hold that sweep as a value of its own, worked out once during construction while the raw angles are still at hand. AngleInRad then returns it, and the question whether the sector is a whole turn becomes a comparison against it.

The obvious smaller step is to add 2π to a negative difference inside AngleInRad. That mends the wrapping sector but leaves the full one at zero, since nothing in the normalized angles separates it from an empty one. Treating equal normalized bounds as a full circle is no better: it would turn a deliberately zero-width sector, built with 1 and 1, into a disc. Only the raw difference settles it.

The rule I settle on is that an end angle a full turn or more above the start means a complete disc. The direction matters. A start above the end already means a sector that wraps past 0, so a raw difference of -5.0 must stay an ordinary wrapping sector. I therefore test the signed difference and not its absolute value. A start of 2π with an end of 0 keeps a sweep of about zero.

Float arithmetic needs a little slack. For -π to π the raw difference is exactly twice Mathf.PI, but a caller who writes 0.5 and 0.5 plus a full turn may get a difference that falls short by a rounding step. An exact comparison would then drop back to equal bounds and the single direction. A tolerance of 0.0001 radians is far above rounding at angles of ordinary size and far below any gap that matters in play.

When the sector is not a full turn, the sweep is the normalized end minus the normalized start, plus 2π if that is negative. For 5.5 and 0.5 this is -5.0 plus 6.283, about 1.283. For -0.2 and 0.2 the normalized start is about 6.083, the difference about -5.883, and the sweep about 0.4. The calculation has to run after both angle properties are set, so it goes last in the constructor.

In Contains, the whole-turn check belongs after the distance test and before the Atan2 call. A disc still has a border, so the radius must keep its say, but no direction can be excluded. For the point (0, 1) in the -π to π sector, the method now returns true before any angle is compared. For every other sector the existing comparisons run untouched, so results on their bounds do not shift by even a rounding step.

I considered rewriting the angle test as an offset from the start compared with the sweep. It would read neatly, but the extra subtraction could change the outcome for points lying exactly on an edge. The present comparisons are right for sectors that are not full, so I keep them and note at the last return that equal bounds there really do mean a single direction.

The center needs a word. It gets angle 0, so for an ordinary sector it counts only when 0 lies within the bounds. That rule stays as it is, since changing it would alter results for sectors that have nothing wrong with their width. A full turn returns earlier, so its center is always inside, which is the only sensible answer for a disc.

StartSegment and EndSegment still return their edges for a full turn. A disc has no straight edges, yet both segments are radii inside it, so they cannot produce a false hit. The hexagon check in Helper asks about both segments and then calls Contains for vertices, so it needs no change of its own: hexagons with a vertex inside the disc are now found in every direction. I document that on the two properties.

Callers can notice two differences. AngleInRad no longer goes negative, and a sector such as -3 to 3.5, a raw difference of 6.5, becomes a disc, where today it shrinks to the sliver between about 3.283 and 3.5. I think the disc is what such arguments mean, but any caller that passes angles which have drifted by extra turns still has to be checked. I also expose whether the sector is a whole turn, because equal start and end angles do not say so; the ToString text stays as it is.

Tests should pin down the -π to π sector with points in several directions, its center, and one point beyond the radius. They should cover 0.5 to 0.5 plus a full turn for the tolerance, and 1 to 1 to show that a zero-width sector stays narrow. For AngleInRad, about 1.283 for 5.5 and 0.5, about 0.4 for -0.2 and 0.2, and about 6.283 for the full turn are the values to hold. A sector from -3 to 3, just short of full, should report about 6 and still exclude a point at angle π.

@@ -1,7 +1,9 @@
 /*
  * Models a circular sector given by a center, a radius, and start and end angles in radians, each
  * normalized into the range 0 to 2π when set. Each setter also caches what the queries need: the
- * unit direction of its angle, or the squared radius. Contains tests whether a point lies in the
+ * unit direction of its angle, or the squared radius. Normalized angles alone cannot tell an empty
+ * sector from a whole turn, so the constructor also records the sweep, which is the angle covered
+ * when going from the start angle up to the end angle. Contains tests whether a point lies in the
  * sector. StartSegment and EndSegment give its two straight edges, which Helper uses to test
  * hexagons against the sector.
  */
@@ -13,6 +15,12 @@
     public class Arc
     {
         #region Variables
+
+        private const float FullTurnInRad = 2.0f * Mathf.PI;
+
+        // Slack for callers that compute the end angle as start + 2π: the rounded sum can end up
+        // slightly less than a full turn above the start.
+        private const float FullTurnToleranceInRad = 0.0001f;
 
         private float endAngleInRad;
         private Vector2 endVector;
@@ -20,31 +28,39 @@
         private float squareRadius;
         private float startAngleInRad;
         private Vector2 startVector;
+        private float sweepInRad;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// The sector runs from the start angle up to the end angle. An end angle that is a full
+        /// turn or more above the start angle gives a complete disc. A start angle above the end
+        /// angle gives a sector that wraps around angle 0.
+        /// </summary>
         public Arc(Vector2 center, float startAngleInRad, float endAngleInRad, float radius)
         {
             this.Center = center;
             this.EndAngleInRad = endAngleInRad;
             this.StartAngleInRad = startAngleInRad;
             this.Radius = radius;
+
+            // Needs the angles as given and as normalized, so it comes after both setters.
+            this.sweepInRad = this.ComputeSweep(startAngleInRad, endAngleInRad);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The angle covered by the sector, from 0 to 2π. It is never negative, also when the
+        /// sector wraps past 0: start 5.5 and end 0.5 give about 1.283.
+        /// </summary>
         public float AngleInRad
         {
-            get
-            {
-                // Computed from the normalized angles, so it is negative when the sector wraps
-                // past 0: start 5.5 and end 0.5 give -5.0.
-                return endAngleInRad - startAngleInRad;
-            }
+            get { return this.sweepInRad; }
         }
 
         public Vector2 Center { get; private set; }
@@ -59,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The straight edge at the end angle. For a full turn it coincides with StartSegment and
+        /// is just a radius inside the disc.
+        /// </summary>
         public Segment EndSegment
         {
             get
@@ -73,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the sector is a complete disc. The start and end angles do not show this,
+        /// because they normalize to the same direction, as they do for an empty sector.
+        /// </summary>
+        public bool IsFullTurn
+        {
+            get { return this.sweepInRad >= FullTurnInRad; }
+        }
+
         public float Radius
         {
             get { return this.radius; }
@@ -96,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// The straight edge at the start angle. For a full turn it coincides with EndSegment and
+        /// is just a radius inside the disc.
+        /// </summary>
         public Segment StartSegment
         {
             get
@@ -116,7 +149,7 @@
 
         /// <summary>
         /// The distance test includes the border. The angle test wraps around angle 0 when the start
-        /// angle is above the end angle.
+        /// angle is above the end angle. For a full turn only the distance counts.
         /// </summary>
         public bool Contains(Vector2 point)
         {
@@ -124,6 +157,13 @@
             if (centerToPoint.sqrMagnitude > this.squareRadius)
             {
                 return false;
+            }
+
+            if (this.IsFullTurn == true)
+            {
+                // No direction is excluded. The bounds are equal here, so comparing against them
+                // would accept a single direction only.
+                return true;
             }
 
             // Atan2 returns -π to π, and the result is normalized like the bounds before
@@ -137,7 +177,31 @@
                 return angle >= this.StartAngleInRad || angle <= this.EndAngleInRad;
             }
 
+            // Equal bounds mean an empty sector here, which keeps only its one direction.
             return angle >= this.StartAngleInRad && angle <= this.EndAngleInRad;
+        }
+
+        /// <summary>
+        /// Computes the angle covered from start to end. The parameters are the angles as given to
+        /// the constructor; the normalized ones must already be set.
+        /// </summary>
+        private float ComputeSweep(float givenStartAngle, float givenEndAngle)
+        {
+            // Only the given angles can show a full turn: -π and π normalize to the same value.
+            // The difference is signed, since a start above the end means wrapping around 0.
+            if (givenEndAngle - givenStartAngle >= FullTurnInRad - FullTurnToleranceInRad)
+            {
+                return FullTurnInRad;
+            }
+
+            var sweep = this.endAngleInRad - this.startAngleInRad;
+            if (sweep < 0.0f)
+            {
+                // Example: start 5.5 and end 0.5 give -5.0, which is a sweep of about 1.283.
+                sweep += FullTurnInRad;
+            }
+
+            return sweep;
         }
 
         public override string ToString()
